Anyone using the deployment logger gets two callbacks for every build event: a generic one and the specific one. Let a consumer that only needs the specific events opt out of the generic ones before the build starts, so it avoids duplicate work. Consumers that do nothing must see no change.

Initialize attaches OnAnyEventRaised unconditionally, next to the handlers for BuildFinished, BuildStarted and the rest. MSBuild raises AnyEventRaised alongside each specific event, so every build event reaches the callback twice. Each report is wrapped in a CrossDomainData, stored in the "CurrentEvent" slot and followed by an invocation of EventDelegate. A consumer that only cares about specific events therefore pays for twice the callbacks and has to discard half of them itself, because nothing on the logger lets it decline.

I add a boolean property, RelayAnyEvent, and make the one AnyEventRaised subscription depend on it. Deciding at subscription time is better than filtering inside the handler, since MSBuild then has no handler of ours to call for the generic event. I considered tying this to the logger's verbosity, but verbosity is about how much detail is wanted, not about duplicates, and reusing it could silently drop events. The new property starts as true: DeploymentPackage creates the delegate from receivingTranslator.ReceiveEventCallBack and assigns it to EventDelegate, and that receiver may rely on the generic events, so it must keep getting them without being touched.

Take a build that raises one message. Today the callback runs for AnyEventRaised and then for MessageRaised. With the property left alone the same two calls happen; with it set to false only the MessageRaised call remains. For three such events the count goes from six callbacks to three.

The setting is read when Initialize runs, so changing it later has no effect on that build, and the property's documentation has to say so. An event kind with no specific counterpart would no longer be relayed once the option is off, which is acceptable for an explicit opt-out. Detaching a handler that was never attached is harmless for ordinary .NET events, so cleanup should need no matching condition. The two comments that describe the subscriptions must mention the option. A test should use a fake event source and pin down both settings, with the default still attaching the generic handler.

@@ -1,6 +1,7 @@
 /*
  * Acts as an MSBuild logger that relays every build event through a single parameterless callback.
- * Initialize subscribes one handler per event, and each handler hands its event name and arguments
+ * Initialize subscribes one handler per event, leaving out AnyEventRaised when RelayAnyEvent is
+ * false, and each handler hands its event name and arguments
  * to PerformCallBack. That method wraps them in a CrossDomainData, stores it in the current
  * AppDomain's "CurrentEvent" data slot and then invokes EventDelegate, which has to read the slot
  * to learn what happened. EventDelegate should be set before the build starts raising events, and
@@ -27,12 +28,30 @@
 		private CrossAppDomainDelegate _eventDelegate;
 		private string _parameters;
 		private LoggerVerbosity _verbosity;
+		private bool _relayAnyEvent = true;
 		#endregion
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeploymentLoggerWrapper"/> class.
 		/// </summary>
 		public DeploymentLoggerWrapper(){}
+
+		/// <summary>
+		/// Gets or sets whether the generic AnyEventRaised event is relayed in addition to the
+		/// specific events. Read when the logger is initialized, so set it before the build starts.
+		/// </summary>
+		/// <value>Default is true.</value>
+		public bool RelayAnyEvent
+		{
+			get
+			{
+				return _relayAnyEvent;
+			}
+			set
+			{
+				_relayAnyEvent = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the event delegate.
@@ -57,9 +76,10 @@
 		{
 			// Kept so that Shutdown can detach the same handlers from the same source.
 			_eventSource = eventSource;
-			// MSBuild raises AnyEventRaised alongside each specific event, so every build event
-			// produces two callbacks: first one of these, then the matching specific one.
-			_eventSource.AnyEventRaised += OnAnyEventRaised;
+			// MSBuild raises AnyEventRaised alongside each specific event, so unless RelayAnyEvent is
+			// off every build event produces two callbacks: first one of these, then the specific one.
+			if (_relayAnyEvent)
+				_eventSource.AnyEventRaised += OnAnyEventRaised;
 			_eventSource.BuildFinished += OnBuildFinished;
 			_eventSource.BuildStarted += OnBuildStarted;
 			_eventSource.CustomEventRaised += OnCustomEventRaised;
